When a listener of a radio button group selects another button while it is being notified, the listeners behind it hear about the new button first and the old one last. They end up acting on a button that is no longer toggled.

The last button a listener hears about should always be the one the group has toggled on. Listeners not yet reached should no longer be told about a selection that has already been replaced. Toggled events that the group causes by switching its own buttons should not count as further selections, so one selection gives each listener at most one notification.

SelectButton does three things in sequence: it toggles the given button on if it is off, it toggles off every other button in Injectors that is on, and it raises buttonSelectedEvent. Nothing in it considers that another selection may start before the third step is finished. Both the toggling and the notification hand control to other code, so a second SelectButton call can run inside the first.

The clearest failure is in the notification. buttonSelectedEvent is a multicast delegate, and invoking it walks a fixed list of listeners. If an early listener selects a different button, the whole inner selection runs, including its own notification of all listeners. Only then does the outer invocation resume and pass its older button to the listeners it has not reached.

Take two listeners, A and B, registered in that order, where A answers button X by selecting button Y. With the present code the calls arrive as A(X), A(Y), B(Y), B(X). Y is the button that is toggled on, yet the last thing B hears is X. If B shows a page or a list for the selected button, it shows the wrong one, and nothing corrects it until the next selection.

The toggling has a related weakness. OnButtonToggled passes every event straight to SelectButton, and Toggle probably raises that same toggled event. If it does, calling SelectButton for X while X is off starts an inner SelectButton(X), which finds X already on, clears the others and notifies. The outer call then notifies again, so each listener gets X twice for one selection. I have to check in Button when toggled is raised, but the group should not depend on that detail.

My solution is to number the selections. SelectButton increments latestSelection and keeps the result in a local variable. Comparing the two then tells whether the running selection is still the newest. The listeners are called one at a time from GetInvocationList, and the loop returns as soon as the numbers differ. In the example, X gets number 1 and Y gets number 2. The calls become A(X), A(Y), B(Y), and when control returns to the loop for X, 1 no longer equals 2, so B(X) never happens.

I considered putting notifications in a queue, so that B would hear X and then Y. That also gives a correct final state, but the inner selection would then return before its listeners had been told, and a listener that throws would leave queued entries that somebody has to deliver or discard. With the numbering, an inner selection is still announced completely before it returns, as it is now, and only the outdated calls disappear. The price is that a later listener may never hear about X at all. I find that acceptable, because X had already been replaced by the time its turn came.

Simply refusing a selection made during a notification would be simpler still, but it would take away something listeners can do today. Comparing buttons instead of numbers is not enough either: if a listener selects the same button again, the button is equal although a full round of notifications has already taken place, and the later listeners would be called twice with it.

For the events caused by the group itself, isSwitchingButtons is true while SwitchButtons runs, and OnButtonToggled returns early when it is set. SelectButton still notifies the listeners itself afterwards, so the selection is announced whether or not Toggle raises toggled. The flag is restored in a finally block, because an exception from Toggle or ToggleOff would otherwise leave the group ignoring its buttons from then on. It goes back to its previous value and not to false, since an inner selection can run while the outer one is still switching, and the rest of the outer event must stay ignored.

The switching loop needs the number check as well. If some other handler of the toggled event selects Y while X is being toggled, the inner call leaves Y on and X off. Without the check, the outer loop would then find Y toggled and different from X, and would turn it off, leaving no button on. With the check it stops before touching anything.

Most of the remaining behaviour is unaffected. GetInvocationList returns a snapshot, just as a direct invocation works on one, so registering or unregistering during a notification has the same effect as before. An exception from a listener still reaches the caller and skips the listeners after it. RadioButtons, TabButtons and EventTargetsGroupTabs derive from this class, and they keep compiling because the new members are private and no signature changes. Two listeners that keep selecting different buttons in turn still never come to an end; that is a mistake in the listeners and I leave it alone. I also word the comments on registration and on the result of Select so that they cover a selection that is replaced along the way.

A test should register A and B as described, select X, and expect exactly A(X), A(Y), B(Y) with only Y toggled. A second test should select a button that is off while another is on, and expect one call per listener. A third should make a listener throw and then confirm that the next selection is announced normally.

@@ -16,17 +16,30 @@
     /// 3) bind script deriving from TemplatedButtonInjector to every created child GameObject. It should be the type of element of Injectors array defined in 1)
     /// 4) bind script deriving from Button to each GameObject.
     /// 5) select toggle mode in Button script
+    /// 
+    /// A delegate may select another button while it is being notified. Delegates not notified yet get only the newer selection.
     /// </summary>
     /// <typeparam name="T"> type of GameObject representing radio button</typeparam>
     public abstract class TemplatedRadioButtons<T> : MonoBehaviour
         where T : Button
     {       
         private event Action<T> buttonSelectedEvent;
+
+        /// <summary>
+        /// Number of the most recent selection. A selection with a lower number has been replaced by a newer one.
+        /// </summary>
+        private int latestSelection;
+
+        /// <summary>
+        /// True while the group switches its own buttons, so their toggled events aren't taken for new selections.
+        /// </summary>
+        private bool isSwitchingButtons;
        
         protected abstract TemplatedButtonInjector<T>[] Injectors { get; }
         
         /// <summary>
         /// Register delegate to be invoked after button selection.
+        /// It is skipped for a selection which was replaced by a newer one before its turn came.
         /// </summary>
         /// <param name="buttonSelectedDelegate"> delegate to be proceed on button selection </param>
         public void RegisterOnButtonSelectedCallback(Action<T> buttonSelectedDelegate)
@@ -46,7 +59,7 @@
         /// Select button if this button is a part of radio button.
         /// </summary>
         /// <param name="selectedButton"> button to be selected</param>
-        /// <returns> true if button was succesfully selected </returns>
+        /// <returns> true if button is a part of radio button, even if a delegate selected another one in the meantime </returns>
         public bool Select(T selectedButton)
         {
             if (this.Injectors.Any(buttonInjector => (UnityEngine.Object)selectedButton == (UnityEngine.Object)buttonInjector.Component))
@@ -72,6 +85,10 @@
 
         void OnButtonToggled(Button button)
         {
+            if (isSwitchingButtons)
+            {
+                return;
+            }
             SelectButton(button);
         }
 
@@ -80,6 +97,26 @@
         /// </summary>
         private void SelectButton(Button selectedButton)
         {
+            var selection = ++latestSelection;
+            var wasSwitchingButtons = isSwitchingButtons;
+            isSwitchingButtons = true;
+            try
+            {
+                SwitchButtons(selectedButton, selection);
+            }
+            finally
+            {
+                isSwitchingButtons = wasSwitchingButtons;
+            }
+
+            NotifyListeners(selectedButton as T, selection);
+        }
+
+        /// <summary>
+        /// Leaves only the given button toggled. Stops if a newer selection has been made in the meantime.
+        /// </summary>
+        private void SwitchButtons(Button selectedButton, int selection)
+        {
             if (!selectedButton.IsToggled)
             {
                 selectedButton.Toggle();
@@ -87,15 +124,34 @@
 
             foreach (var injector in Injectors)
             {
+                if (selection != latestSelection)
+                {
+                    return;
+                }
                 if (injector.Component.IsToggled && injector.Component != selectedButton)
                 {
                     injector.Component.ToggleOff();
                 }
             }
+        }
 
-            if (buttonSelectedEvent != null)
+        /// <summary>
+        /// Notifies listeners one by one. Stops if a newer selection has been made in the meantime.
+        /// </summary>
+        private void NotifyListeners(T selectedButton, int selection)
+        {
+            if (buttonSelectedEvent == null)
             {
-                buttonSelectedEvent(selectedButton as T);
+                return;
+            }
+
+            foreach (Action<T> listener in buttonSelectedEvent.GetInvocationList())
+            {
+                if (selection != latestSelection)
+                {
+                    return;
+                }
+                listener(selectedButton);
             }
         }
     }
